The search box on the Reference tab only finds a topic when the typed text appears, exactly and in one piece, inside its title in the app's language. Leaving out an accent, swapping two words, typing the section name, or entering the Chinese term such as 量词 or its pinyin usually gives nothing. For a Chinese course that is a poor way to find grammar topics. Searching should ignore accents, tone marks and word order, and should also accept section names and the Chinese names of topics. Everything found today must still be found.

Search takes the text from the search bar, trims it, lowers it and keeps it as a single string, strSearch. The local function attFilter then keeps an item only if its Title contains that whole string, compared with OrdinalIgnoreCase. Case and outer whitespace are therefore forgiven and nothing else is.

That is narrow for this list. The titles passed to MenuItem come from Localization.Language[App.Language], so they exist in one language at a time. Someone studying Chinese may well know a topic as 量词 or daici because that is what the textbook prints, and no title in an English or French interface is likely to contain either. The items also carry a GroupName, the section heading above them, which the filter never looks at.

The comparison itself causes the other misses. OrdinalIgnoreCase treats é and e as different characters, so on a title such as "Pronoms démonstratifs" the query "demonstratif" makes IndexOf return -1 and the item is hidden. Word order has the same effect: "pronouns personal" is not a substring of "Personal pronouns", so a reader who has typed both right words still gets nothing.

I want one rule that covers all of this. The query is folded to a plain form and split at whitespace into terms, and an item stays when every term is found somewhere in what is known about it: its title, its section name, or a small set of extra words for its topic. Requiring every term keeps the list narrowing as the user types; accepting any single term would make a second word widen it.

For folding I go through Unicode decomposition, drop the non-spacing marks and lower with the invariant culture. CompareInfo with IgnoreNonSpace would be the other route, but its results depend on the platform's culture data, and I also need folded text that I can split and prefix. Form KD has a further benefit here: a Chinese input method can easily produce full-width letters, and ＨＳＫ decomposes to HSK. The ligatures œ and æ do not decompose, so I spell them out, since French is one of the interface languages.

The extra words need a home. MenuItem could hold them, but it is declared elsewhere and is probably used by other lists, so I would rather not widen it for one screen. A dictionary keyed by ReferenceType inside this view is enough, because every item already sets that value. I fill it from within LoadReference, right after the items concerned, so that whoever adds a topic sees its search words beside it instead of in a distant table.

Each topic gets the simplified and traditional term and the pinyin without tones. Typed tones disappear in the fold, so "liàngcí" and "liangci" become the same term. The measure-word topics also get "classifiers", the word their own entries already use as an identifier. The pronoun topics share the general word for pronoun and add one specific name each, which is why registering words appends to what a type already has and does not replace it.

Plain substring matching would be too loose for these extra words. Pinyin is full of short syllables, and a query of "ci" would drag in nearly every grammar topic through liangci, daici and fuci without the user seeing why. So an extra word counts only when it begins with the term. I store each word with a space in front and look for a space plus the term, which gives that rule without a second level of splitting. Titles and section names keep the existing match anywhere in the text, because the user can see those on screen.

Take the query "量词" with an English interface. Today strSearch is "量词", IndexOf on a title in English gives -1, and since -1 is not greater than -1 the item goes. With the new rule the only term is "量词"; it is not in the title or section name, but the stored words for Classifiers1 to Classifiers6 contain a space followed by 量词, so all six stay.

Take "  Pronouns PERSONAL " against an item titled "Personal pronouns". Today it becomes "pronouns personal", which is not in that title, so the item is hidden. Afterwards it becomes the two terms "pronouns" and "personal", both are found in the folded title, and the item is shown. A simple query such as "Pro" behaves as it does now on titles, and it additionally brings in items whose section name contains it.

Nothing that matches today should drop out. If the full query is a substring of a title, folding both sides in the same way keeps each whitespace-separated piece a substring of the folded title. Null or blank text yields no terms, which leads to the branch that removes the filter, as an empty string does now. Splitting with a null separator array covers every Unicode whitespace character, so the ideographic space from a Chinese keyboard separates words too.

There are two differences at the edges. An item with a null Title is always hidden by the present filter during a search; it can now be found by its section or extra words, which seems right, since those still describe it. Normalize can also reject text holding half of a surrogate pair. A text field probably never hands that over, so I do not add handling for it, but it is worth trying an emoji in the box on each platform.

The handlers stay as they are, which matters because the search header template attaches Handle_TextChanged and Handle_Unfocused by name. The work per keystroke is folding two short strings for each topic, and the collection is small enough that I see no reason to keep folded copies around. The description at the top says that search goes by item title, so that sentence has to change along with the behaviour.

Tests should pin the folding first: "Démonstratif" gives "demonstratif", "liàngcí" gives "liangci", full-width ＨＳＫ gives "hsk", and "œ" gives "oe". Then the matching: terms in either order, a term from the title combined with one from the section name, "量词" finding the six measure-word topics, "daici" finding the six pronoun topics, and "ci" finding nothing through the extra words alone. A last case should confirm that clearing the text, or leaving only spaces, brings every topic back.

@@ -5,10 +5,15 @@
  * one, and after that only refreshes lock state through CheckLockedFeatures. Taps go through
  * ListView_ItemTapped to ShowList, which builds a page for the topic. On phones that page is
  * pushed; on tablets it becomes the detail of the tab's master-detail page, and the item's index
- * is saved in settings. Search text filters the list's DataSource by item title.
+ * is saved in settings. Search text is split into terms, and the list's DataSource keeps the items
+ * for which every term is found in the title, the section name or the topic's extra search words
+ * (its Chinese name and pinyin). Case, accents and tone marks are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +46,12 @@
         /// view instance.
         /// </summary>
         bool loadedOnce = false;
+        /// <summary>
+        /// Extra words each topic can be found by, besides its title and section name. The words
+        /// are stored folded, each with a space in front, so looking for a space plus a term only
+        /// hits the start of a word. AddSearchWords fills it while LoadReference builds the items.
+        /// </summary>
+        readonly Dictionary<ReferenceType, string> searchWords = new Dictionary<ReferenceType, string>();
 
         // =========================================================================
         // 															  Initialization
@@ -193,6 +204,13 @@
                 AnalyticsTitle = Localization.Language[Languages.French].ExampleSentences,
                 CanLock = true
             });
+            // Search words are the Chinese name of the topic, simplified and traditional, and its
+            // pinyin without tones. They are the same whatever App.Language is.
+            AddSearchWords("拼音 pinyin", ReferenceType.Pinyin);
+            AddSearchWords("语法 語法 yufa", ReferenceType.HSK);
+            AddSearchWords("汉语水平考试 漢語水平考試 hanyushuipingkaoshi", ReferenceType.HSK);
+            AddSearchWords("例句 liju", ReferenceType.Examples);
+
             // From here on, items also carry a Reference object. ShowList opens all of them in
             // GrammarView and passes only the ReferenceType.
             viewReference.Add(new MenuItem(Localization.Language[App.Language].Numbers, Localization.Language[App.Language].Numbers1, "numbers", false, "")
@@ -207,6 +225,8 @@
                 AnalyticsTitle = Localization.Language[Languages.French].Numbers1,
                 CanLock = true
             });
+            AddSearchWords("数字 數字 shuzi 数词 數詞 shuci", ReferenceType.Numbers);
+
             // The six measure-word items share one group and one section title. They differ by the
             // index passed to Classifiers, 0 to 5, which pairs with Classifiers1 to Classifiers6.
             viewReference.Add(new MenuItem(Localization.Language[App.Language].MeasureWords, Localization.Language[App.Language].MeasureWords1, "classifiers", false, "")
@@ -281,6 +301,15 @@
                 AnalyticsTitle = Localization.Language[Languages.French].MeasureWords6,
                 CanLock = true
             });
+            // "Classifiers" is the other common name for measure words.
+            AddSearchWords("量词 量詞 liangci classifiers",
+                ReferenceType.Classifiers1,
+                ReferenceType.Classifiers2,
+                ReferenceType.Classifiers3,
+                ReferenceType.Classifiers4,
+                ReferenceType.Classifiers5,
+                ReferenceType.Classifiers6);
+
             viewReference.Add(new MenuItem(Localization.Language[App.Language].Locatives, Localization.Language[App.Language].CompoundLocatives, "locatives1", false, "")
             {
                 ReferenceType = ReferenceType.Locatifs,
@@ -305,6 +334,10 @@
                 AnalyticsTitle = Localization.Language[Languages.French].DirectionalVerbs,
                 CanLock = true
             });
+            AddSearchWords("方位词 方位詞 fangweici", ReferenceType.Locatifs);
+            AddSearchWords("趋向动词 趨向動詞 quxiangdongci", ReferenceType.DirectionalVerbs);
+            AddSearchWords("动词 動詞 dongci", ReferenceType.DirectionalVerbs);
+
             // Pronouns indexes do not follow list order: classical (2) is listed last, after
             // indefinite (5).
             viewReference.Add(new MenuItem(Localization.Language[App.Language].Pronouns, Localization.Language[App.Language].PronounsPersonal, "pronouns1", false, "")
@@ -379,6 +412,21 @@
                 AnalyticsTitle = Localization.Language[Languages.French].PronounsClassical,
                 CanLock = true
             });
+            // All pronoun topics share the general word for pronoun, and each one adds its own name.
+            AddSearchWords("代词 代詞 daici",
+                ReferenceType.PronounsPersonal,
+                ReferenceType.PronounsPossessive,
+                ReferenceType.PronounsDemonstrative,
+                ReferenceType.PronounsInterrogative,
+                ReferenceType.PronounsIndefinite,
+                ReferenceType.PronounsClassical);
+            AddSearchWords("人称代词 人稱代詞 renchengdaici", ReferenceType.PronounsPersonal);
+            AddSearchWords("物主代词 物主代詞 wuzhudaici", ReferenceType.PronounsPossessive);
+            AddSearchWords("指示代词 指示代詞 zhishidaici", ReferenceType.PronounsDemonstrative);
+            AddSearchWords("疑问代词 疑問代詞 yiwendaici", ReferenceType.PronounsInterrogative);
+            AddSearchWords("不定代词 不定代詞 budingdaici", ReferenceType.PronounsIndefinite);
+            AddSearchWords("文言代词 文言代詞 wenyandaici", ReferenceType.PronounsClassical);
+
             viewReference.Add(new MenuItem(Localization.Language[App.Language].GrammaticalWords, Localization.Language[App.Language].Adverbs, "adverbs", false, "")
             {
                 ReferenceType = ReferenceType.Adverbs,
@@ -392,6 +440,8 @@
                 CanLock = true
             });
             
+            AddSearchWords("副词 副詞 fuci", ReferenceType.Adverbs);
+
             // The collection is bound only after every item is added, and UpdateView asks the list
             // to redraw with the new source.
             listViewReference.ItemsSource = viewReference;
@@ -571,15 +621,15 @@
 
         void Search()
         {
-            // Surrounding whitespace is ignored; for example, "  Pro " becomes "pro". Null text
-            // becomes the empty string.
-            string strSearch = searchBar.Text?.Trim().ToLower() ?? "";
-
-            if (!string.IsNullOrEmpty(strSearch))
-            {
-                // The filter is a local function that captures strSearch, so each keystroke
-                // installs a filter for the new text. Empty text removes the filter and shows
-                // every item.
+            // The text is folded and split at any whitespace, including the wide space of Chinese
+            // keyboards; for example, "  Pro Démo " becomes "pro" and "demo". Null or blank text
+            // gives no terms.
+            string[] terms = FoldForSearch(searchBar.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length > 0)
+            {
+                // The filter is a local function that captures terms, so each keystroke installs a
+                // filter for the new text. Empty text removes the filter and shows every item.
                 listViewReference.DataSource.Filter = attFilter;
             }
             else
@@ -593,12 +643,80 @@
 
 			bool attFilter(object item)
 			{
-				MenuItem att = item as MenuItem;
-				// Case is ignored, so "pro" matches any title that contains "Pro". A null Title
-				// gives a null result, which is not greater than -1, so such items are hidden.
-				return att.Title?.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) > -1;
+				return item is MenuItem att && MatchesAllTerms(att, terms);
 			}
 		}
+
+        /// <summary>
+        /// Tells whether every term is found for the item. A term may appear anywhere in the title
+        /// or the section name, but must be the start of one of the extra search words. Otherwise
+        /// a short syllable such as "ci" would bring up most topics through their pinyin.
+        /// </summary>
+        bool MatchesAllTerms(MenuItem item, string[] terms)
+        {
+            // Terms never contain whitespace, so the space keeps a term from matching across the
+            // end of the title and the start of the section name.
+            string names = FoldForSearch(item.Title) + " " + FoldForSearch(item.GroupName);
+            searchWords.TryGetValue(item.ReferenceType, out string words);
+
+            foreach (string term in terms)
+            {
+                bool inNames = names.Contains(term);
+                bool startsWord = words != null && words.Contains(" " + term);
+
+                if (!inNames && !startsWord)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds space-separated search words to each of the given topics. Words a topic already has
+        /// are kept, so shared and specific words can be added in separate calls.
+        /// </summary>
+        void AddSearchWords(string words, params ReferenceType[] types)
+        {
+            string folded = FoldForSearch(words);
+
+            foreach (ReferenceType type in types)
+            {
+                searchWords.TryGetValue(type, out string known);
+                searchWords[type] = known + " " + folded;
+            }
+        }
+
+        /// <summary>
+        /// Brings text to the form in which search compares it: lower case, without accents or tone
+        /// marks, and with full-width letters made plain. For example, "Liàngcí" becomes "liangci".
+        /// Null becomes the empty string.
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var folded = new StringBuilder(text.Length);
+
+            // Form KD separates each letter from its marks, so the marks can be skipped.
+            foreach (char c in text.Normalize(NormalizationForm.FormKD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                char lower = char.ToLowerInvariant(c);
+
+                // Ligatures are not separated by normalization, so they are spelled out here.
+                if (lower == 'œ')
+                    folded.Append("oe");
+                else if (lower == 'æ')
+                    folded.Append("ae");
+                else
+                    folded.Append(lower);
+            }
+
+            return folded.ToString();
+        }
 
 
 		// =========================================================================
